The chapter-to-column map that all contribution pool rows share needs a sturdier build. If two rows ask for it for the first time at once, one can get a map that is still being filled, so chapters seem to be missing. The amounts are also written out twice each, once as chapter and once as column, so a slip in one of them would go unnoticed. Rework the build so that nobody ever receives an incomplete map and each amount is named once. All chapters, columns and their order stay as they are, and a failed build is still retried.

The field map is static, so every pool row works from the same object. GetFieldMap checks _fieldMapIsInitialized, calls InitFieldMap when the flag is false, sets the flag, and returns whatever _fieldMap refers to at that moment. With one caller at a time this is sound. The flag goes up only after the build, so a build that throws leaves it false and the next call starts over with a new FieldMap.

With two callers it is not sound, because InitFieldMap assigns the new, empty FieldMap to the static field before it adds the first pair. Suppose callers A and B both read the flag as false. A builds its map and sets the flag, while B is just entering InitFieldMap and replaces the field with an empty map. A then returns _fieldMap, which is B's object and may hold nothing but DateAbrech. A lookup of Kv1000 on it finds no column, although A did its own build properly.

The overlap can also go wrong inside the build. Every Add goes through the static field, not through a variable of the caller's own. Once B has replaced the field, A's remaining pairs land in B's map, and B then adds the same chapters again. If the maps behave like ordinary dictionaries, which is probable from the Add calls, the second Add of a chapter throws. Whether rows are really read from several threads still has to be checked. The provider creates a LgBnPoolContainer and hands it a recordset, and nothing in that stops two providers from working side by side.

The second weakness is in the amounts. There are 21 exact-float pairs, and in each of them the column is the chapter with euct in front: Kv1000 and euctKv1000, U1 and euctU1, Zahlbetrag and euctZahlbetrag. They all agree today. Still, the rule is nowhere stated, and a mistyped digit in one half of a pair would compile and show up only when that amount is read. For a statement made of contribution figures, that is an unpleasant place to learn of a typo.

I deal with both in one go, since both concern how this map comes into being. The amount chapters move into an array, _amountChapters, in the order in which they are registered now, next to a constant for the prefix. InitFieldMap walks the array and adds each chapter with the prefix in front of it. A new amount that follows the rule then needs one word in the array, and its column cannot drift away from its chapter.

I do not stretch the rule to the other maps. The long chapters mostly take l, but SatzArt reads iSatzArt, and the dates change the case of their first letter instead of gaining a prefix, as DateAbrech and dateAbrech show. A general scheme would need a prefix per entry plus an exception for dates, which is harder to read than the few explicit lines. The price of the array is that a text search for euctKv2000 no longer lands here. A comment on the prefix makes up for some of that.

For the shared state I put a lock around the build and check the flag twice, once before taking the lock and once inside it. The first check keeps the normal path cheap, because GetFieldMap is probably called for every value that is read, and once the map is ready no call takes the lock. The second check makes a caller that waited find the flag set and skip InitFieldMap. The flag has to be volatile, since it is read outside the lock: a caller that sees true must also see the finished map.

A static initializer would be shorter, but it changes how failure behaves. An exception there is wrapped in a type initialization error and the type stays unusable, whereas now the next call simply tries again. Building into a local variable and publishing it at the end would also work, but it means rewriting every date, string and long registration, and two early callers could still end up with two different map objects. The lock keeps those registrations as they stand and leaves one map for all rows.

Two examples show the effect. A single caller asking for the column of Rv0300 gets euctRv0300 from the literal pair now, and gets the same text from the prefix plus the chapter afterwards. For A and B arriving together, the present lines can hand A a map without Rv0300. With the lock, one of them builds, the other waits, and both return the same complete map with all 21 amounts in it.

The failure path deserves a second look. If InitFieldMap throws inside the lock, the lock is released on the way out, the flag is still false, and the exception reaches the caller as it does today. The half-filled map stays in the static field, but nobody is given it, because the next caller finds the flag false and InitFieldMap starts by assigning a fresh FieldMap. The one thing a caller could notice is a short wait when it arrives during the first build. InitFieldMap only fills maps and calls nothing that would take the same lock from another thread, so I see no way for it to deadlock.

A test should pin down the pairs above all: the 21 amount chapters with their exact column names written out in full, not assembled from the prefix, so that it checks the rule instead of repeating it. SatzArt with iSatzArt and Rechtskreis with szRechtskreis belong there too, as neighbours that must not fall under the amount rule. A second test can start several threads on fresh containers and check that all of them receive the same map object with every amount present. GetFieldMap is protected, so such a test probably needs a small subclass or reflection, and it has to run before anything else in the process has built the map.

@@ -4,7 +4,8 @@
 internal class LgBnPoolContainer : LgFieldMapContainer
 {
     /// <summary>
-    /// Static, so one map serves every pool row. GetFieldMap fills it on first use.
+    /// Static, so one map serves every pool row. GetFieldMap fills it on first use, under
+    /// _fieldMapLock, and hands it out only when it is complete.
     /// </summary>
     private static FieldMap _fieldMap = null;
     /// <summary>
@@ -13,11 +14,29 @@
     private unsafe CLxRecordset* _mPersRec;
 
     /// <summary>
+    /// Every amount column is its chapter name behind this prefix, e.g. Kv1000 reads euctKv1000.
+    /// </summary>
+    private const string AmountColumnPrefix = "euct";
+    /// <summary>
+    /// The amount chapters, in the order in which they are registered.
+    /// </summary>
+    private static readonly string[] _amountChapters =
+    {
+        "Kv1000", "Kv2000", "Kv3000", "Kv6000",
+        "Rv0100", "Rv0200", "Rv0300", "Rv0400", "Rv0500", "Rv0600",
+        "Av0010", "Av0020", "Pv0001",
+        "KvFreiw", "PvFreiw", "AagErstattung", "PauschalSteuer",
+        "U1", "U2", "Gesamt", "Zahlbetrag"
+    };
+
+    /// <summary>
     /// Registers chapter-to-column pairs for four dates plus string, long and exact-float chapters.
     /// SatzArt reads the column iSatzArt through the long map.
     /// </summary>
     private static void InitFieldMap()
     {
+        // The shared field refers to an unfinished map from here on, so call this only while
+        // holding _fieldMapLock.
         _fieldMap = new FieldMap();
         _fieldMap.mapToDate.Add("DateAbrech", "dateAbrech");
         _fieldMap.mapToDate.Add("DateHistory", "dateHistory");
@@ -28,27 +47,10 @@
         _fieldMap.mapToLong.Add("RefKrankenkasse", "lRefKrankenkasse");
         _fieldMap.mapToLong.Add("RefBNachwLog", "lRefBNachwLog");
         _fieldMap.mapToLong.Add("Betriebsstaette", "lBetriebsstaette");
-        _fieldMap.mapToExactFloat.Add("Kv1000", "euctKv1000");
-        _fieldMap.mapToExactFloat.Add("Kv2000", "euctKv2000");
-        _fieldMap.mapToExactFloat.Add("Kv3000", "euctKv3000");
-        _fieldMap.mapToExactFloat.Add("Kv6000", "euctKv6000");
-        _fieldMap.mapToExactFloat.Add("Rv0100", "euctRv0100");
-        _fieldMap.mapToExactFloat.Add("Rv0200", "euctRv0200");
-        _fieldMap.mapToExactFloat.Add("Rv0300", "euctRv0300");
-        _fieldMap.mapToExactFloat.Add("Rv0400", "euctRv0400");
-        _fieldMap.mapToExactFloat.Add("Rv0500", "euctRv0500");
-        _fieldMap.mapToExactFloat.Add("Rv0600", "euctRv0600");
-        _fieldMap.mapToExactFloat.Add("Av0010", "euctAv0010");
-        _fieldMap.mapToExactFloat.Add("Av0020", "euctAv0020");
-        _fieldMap.mapToExactFloat.Add("Pv0001", "euctPv0001");
-        _fieldMap.mapToExactFloat.Add("KvFreiw", "euctKvFreiw");
-        _fieldMap.mapToExactFloat.Add("PvFreiw", "euctPvFreiw");
-        _fieldMap.mapToExactFloat.Add("AagErstattung", "euctAagErstattung");
-        _fieldMap.mapToExactFloat.Add("PauschalSteuer", "euctPauschalSteuer");
-        _fieldMap.mapToExactFloat.Add("U1", "euctU1");
-        _fieldMap.mapToExactFloat.Add("U2", "euctU2");
-        _fieldMap.mapToExactFloat.Add("Gesamt", "euctGesamt");
-        _fieldMap.mapToExactFloat.Add("Zahlbetrag", "euctZahlbetrag");
+        foreach (string chapter in _amountChapters)
+        {
+            _fieldMap.mapToExactFloat.Add(chapter, AmountColumnPrefix + chapter);
+        }
         _fieldMap.mapToString.Add("Rechtskreis", "szRechtskreis");
         _fieldMap.mapToLong.Add("SatzArt", "iSatzArt");
     }
@@ -79,12 +81,18 @@
 
     protected override FieldMap GetFieldMap()
     {
-        // The first call builds the shared map, and the flag is set afterwards, so a build that
-        // throws is retried on the next call.
+        // The first call builds the shared map while others wait, and the flag is set afterwards,
+        // so a build that throws is retried on the next call.
         if (!_fieldMapIsInitialized)
         {
-            InitFieldMap();
-            _fieldMapIsInitialized = true;
+            lock (_fieldMapLock)
+            {
+                if (!_fieldMapIsInitialized)
+                {
+                    InitFieldMap();
+                    _fieldMapIsInitialized = true;
+                }
+            }
         }
         return _fieldMap;
     }
@@ -94,5 +102,9 @@
         return _mPersRec;
     }
 
-    private static bool _fieldMapIsInitialized = false;
+    /// <summary>
+    /// True once _fieldMap is complete. Volatile, because GetFieldMap also reads it without the lock.
+    /// </summary>
+    private static volatile bool _fieldMapIsInitialized = false;
+    private static readonly object _fieldMapLock = new object();
 } //LgBnPoolContainer
